The saved-game tests put the program back to an empty design grid only when every step before that succeeds. If a save or load throws half-way, the game stays open, and the stand-in's automatic answer to message boxes may stay set. The tests that follow in the same program then start from the wrong state, so one real fault can look like several. Each test that changes the grid should leave the empty Medium design grid behind, whether it passes or fails, and a test should prove it. All present checks must stay.

The cleanup of these tests lives in Finish, which answers the coming question with IDYES, executes actNewGrid, clicks mnuLevelMedium and then unsets the answer. Its own comment calls this going back to the start. What matters is when it runs, and at present it runs only as one more ordinary step after the others.

In the save test, Finish is the last statement inside the lambda given to program.Run. If NewGameWithACandidate or actSaveGrid throws, control leaves the lambda before reaching it. The surrounding finally does unset WIN32_STANDIN_SAVE_FILE, so the file name is safe, but nothing there touches the grid. The test of the three formats has the same shape, with a longer run of saves and loads before its Finish.

The two load tests run Finish in a separate program.Run after the messages are collected. In the single-game test that call stands after the try/finally, so an exception skips it just the same. In the other test, a failure in the challenge load skips the Finish that follows it as well as the two later loads, and the invalid grid has no Finish after it at all. That last case relies entirely on the failed load having changed nothing.

Finish has a weak spot of its own. It sets WIN32_STANDIN_MSGBOX_ANSWER to IDYES and unsets it in its last line, so an exception from actNewGrid or from the menu click leaves the answer in the environment. A later test that expects a question to go unanswered would then silently get a yes. I put the two program calls in a try and the unsetting in a finally, which is how this file already treats its other variables.

For the main problem I want one place that owns the promise. LeavingAnEmptyGrid takes the steps, runs them in a try and runs Finish in the finally. I considered giving each test its own finally, but that means the same few lines many times over, and the invalid-grid case shows how easily one gets forgotten.

Another obvious candidate is a Dispose method on the test class, which xUnit calls after each test. I decide against it for two reasons. The base class may already have a disposal of its own, which would have to be checked, and the test with three loads needs the cleanup between its loads, not merely once at the end.

When the steps succeed, the helper also reads the grid once more and compares it with 81 underscores. This turns the promise into a check: if actNewGrid one day stops clearing the grid, the test that left it dirty fails, not its neighbour. I keep that comparison outside the finally on purpose, so that after a failing step it cannot replace the real exception with a complaint about the grid. Should Finish itself throw in the finally, its exception does hide the first one; I accept that, because the program is then in a bad way in any case.

The loads need care about order. Finish probably raises a confirmation question while a game is in play, and the stand-in would log it if the message log were still active. Today Finish runs after WsgFiles.Messages has returned, and that has to remain so, or the exact comparison of messages would pick up an extra entry. LoadChosen therefore collects the messages inside the steps, and the cleanup comes only once they are collected.

LoadChosen also takes over setting and unsetting WIN32_STANDIN_OPEN_FILE, which both load tests do by hand now. It receives the whole load as an action instead of executing actLoadGrid itself, because the invalid file is opened through Choose with mnuLoadGrid so that the error reaches the application's exception handler. A helper tied to actLoadGrid would either lose that route or need a second variant. With the action passed in, all loads share one path and each keeps its own way of opening the file.

Take the save test with actSaveGrid throwing. Under the present lines the new game is still on the grid afterwards, and Finish never gets the chance to unset the answer. Under the new lines the exception passes through the finally, Finish executes actNewGrid with IDYES as the answer, selects the Medium level and unsets the variable, and then the same exception reaches the runner. The test is just as red as before, but the next one begins with a grid of 81 underscores.

Take the invalid file, whose StartGrid is Puzzle.Substring(1) and so lacks the first cell. Today invalidGrid is read after the menu choice and the test ends with whatever that load left behind. In the new form invalidGrid is still read at the same moment, before any cleanup, so its check keeps its full meaning; only afterwards does Finish run. Reading it after the cleanup would make that check pass for any outcome, which is exactly what I must avoid.

The new behaviour deserves its own test, since a healthy run never enters the failure path. It starts a game, records the grid, throws an InvalidOperationException on purpose and expects that very exception to come out. It then requires an empty grid and no WIN32_STANDIN_MSGBOX_ANSWER. It also asserts that the recorded grid was not empty, because otherwise a game that never started would satisfy the test. I throw outside program.Run, so the test does not depend on how that method carries exceptions back to the caller.

One smaller point concerns restoring variables. It would be tidier in general to put back the previous value instead of null, but here that would be wrong. Starting a new game probably leaves IDYES set on purpose until Finish, so a Finish that restored the earlier value would hand IDYES on to the next test. Unsetting it outright is what the present last line does, and the finally does the same.

Nothing outside the test class has to change. NextStartTests uses the Temp, SavedGame and Ini helpers of WsgFiles, and all of them keep their signatures and results. The facts keep their names and their assertions. In the save and format tests Finish now runs in a program.Run of its own, as it already does in the load tests, so I expect no difference in what those tests observe.

@@ -77,9 +77,48 @@
         void Finish()
         {
             Environment.SetEnvironmentVariable("WIN32_STANDIN_MSGBOX_ANSWER", "IDYES");
-            F.actNewGrid.Execute();
-            F.mnuLevelMedium.Click();
-            Environment.SetEnvironmentVariable("WIN32_STANDIN_MSGBOX_ANSWER", null);
+            try
+            {
+                F.actNewGrid.Execute();
+                F.mnuLevelMedium.Click();
+            }
+            finally { Environment.SetEnvironmentVariable("WIN32_STANDIN_MSGBOX_ANSWER", null); }
+        }
+
+        // runs Steps and then Finish, also when a step fails: the next test starts from the empty grid either way
+        void LeavingAnEmptyGrid(Action Steps)
+        {
+            string left = null;
+            try { Steps(); }
+            finally { program.Run(Finish); }
+            program.Run(() => left = GridText());
+            Assert.Equal(new string('_', 81), left);
+        }
+
+        // runs Load with the file Chosen in the open dialog; returns the messages of the load, without those of Finish
+        string[] LoadChosen(string Chosen, Action Load)
+        {
+            string[] messages = null;
+            Environment.SetEnvironmentVariable("WIN32_STANDIN_OPEN_FILE", Chosen);
+            try { LeavingAnEmptyGrid(() => messages = WsgFiles.Messages(Load)); }
+            finally { Environment.SetEnvironmentVariable("WIN32_STANDIN_OPEN_FILE", null); }
+            return messages;
+        }
+
+        // Rule: a test that fails half-way leaves the empty grid, and no answer to message boxes, to the next one.
+        [Fact]
+        public void AFailingStep_StillLeavesAnEmptyGridAndNoAnswer()
+        {
+            string before = null, after = null;
+            Assert.Throws<InvalidOperationException>(() => LeavingAnEmptyGrid(() =>
+            {
+                program.Run(() => { NewGameWithACandidate(); before = GridText(); });
+                throw new InvalidOperationException("a step that fails");
+            }));
+            program.Run(() => after = GridText());
+            Assert.NotEqual(new string('_', 81), before);
+            Assert.Equal(new string('_', 81), after);
+            Assert.Null(Environment.GetEnvironmentVariable("WIN32_STANDIN_MSGBOX_ANSWER"));
         }
 
         [Fact]
@@ -90,13 +129,12 @@
             Environment.SetEnvironmentVariable("WIN32_STANDIN_SAVE_FILE", file);
             try
             {
-                program.Run(() =>
+                LeavingAnEmptyGrid(() => program.Run(() =>
                 {
                     cell = NewGameWithACandidate();
                     start = Text(Grid("OrgGrid")); current = GridText(); solved = Text(Grid("SolvedGrid"));
                     Action("actSaveGrid").Execute();   // the dialog offers three formats, "with candidates" chosen
-                    Finish();
-                });
+                }));
             }
             finally { Environment.SetEnvironmentVariable("WIN32_STANDIN_SAVE_FILE", null); }
             var ini = WsgFiles.Ini(file);
@@ -114,19 +152,12 @@
             File.WriteAllText(file, WsgFiles.SavedGame(current, 42));
             string grid = null, solved = null, time = null, state = null;
             bool easy = false;
-            Environment.SetEnvironmentVariable("WIN32_STANDIN_OPEN_FILE", file);
-            string[] messages;
-            try
-            {
-                messages = WsgFiles.Messages(() => program.Run(() =>
-                {
-                    Action("actLoadGrid").Execute();
-                    grid = GridText(); solved = Text(Grid("SolvedGrid")); time = Status(1); state = Status(3);
-                    easy = F.mnuLevelEasy.Checked;
-                }));
-            }
-            finally { Environment.SetEnvironmentVariable("WIN32_STANDIN_OPEN_FILE", null); }
-            program.Run(Finish);
+            string[] messages = LoadChosen(file, () => program.Run(() =>
+            {
+                Action("actLoadGrid").Execute();
+                grid = GridText(); solved = Text(Grid("SolvedGrid")); time = Status(1); state = Status(3);
+                easy = F.mnuLevelEasy.Checked;
+            }));
             Assert.Equal(current, grid);
             Assert.Equal(Solution, solved);
             Assert.Equal(S.srTime + ": 42", time);
@@ -147,7 +178,7 @@
             double seconds = 0;
             bool candidate = false;
             int cell = 0;
-            program.Run(() =>
+            LeavingAnEmptyGrid(() => program.Run(() =>
             {
                 cell = NewGameWithACandidate();
                 int other = GridText().IndexOf('_', cell + 1);
@@ -166,8 +197,7 @@
                 Call("PlacePiece", cell % 9, cell / 9, 8);   // designing: a 9 added to the puzzle
                 designGrid = GridText();
                 Call("SaveToGrid", designed, TSaveType.stDesign);
-                Finish();
-            });
+            }));
             var d = WsgFiles.Ini(design);
             var g = WsgFiles.Ini(game);
             var f = WsgFiles.Ini(full);
@@ -218,31 +248,22 @@
             File.WriteAllText(invalid, "[Grids]\nStartGrid=" + Puzzle.Substring(1) + "\n");
             string challengeGrid = null, challengeTime = null, designGrid = null, designState = null, invalidGrid = null;
             var messages = new List<string>();
-            try
-            {
-                Environment.SetEnvironmentVariable("WIN32_STANDIN_OPEN_FILE", challenge);
-                messages.AddRange(WsgFiles.Messages(() => program.Run(() =>
-                {
-                    Action("actLoadGrid").Execute();
-                    challengeGrid = GridText(); challengeTime = Status(1);
-                })));
-                program.Run(Finish);
-                Environment.SetEnvironmentVariable("WIN32_STANDIN_OPEN_FILE", design);
-                messages.AddRange(WsgFiles.Messages(() => program.Run(() =>
-                {
-                    Action("actLoadGrid").Execute();
-                    designGrid = GridText(); designState = Status(3);
-                })));
-                program.Run(Finish);
-                // File > Open chosen in the menu: the error goes to the application's exception handler
-                Environment.SetEnvironmentVariable("WIN32_STANDIN_OPEN_FILE", invalid);
-                messages.AddRange(WsgFiles.Messages(() =>
-                {
-                    Choose("mnuLoadGrid");
-                    program.Run(() => invalidGrid = GridText());
-                }));
-            }
-            finally { Environment.SetEnvironmentVariable("WIN32_STANDIN_OPEN_FILE", null); }
+            messages.AddRange(LoadChosen(challenge, () => program.Run(() =>
+            {
+                Action("actLoadGrid").Execute();
+                challengeGrid = GridText(); challengeTime = Status(1);
+            })));
+            messages.AddRange(LoadChosen(design, () => program.Run(() =>
+            {
+                Action("actLoadGrid").Execute();
+                designGrid = GridText(); designState = Status(3);
+            })));
+            // File > Open chosen in the menu: the error goes to the application's exception handler
+            messages.AddRange(LoadChosen(invalid, () =>
+            {
+                Choose("mnuLoadGrid");
+                program.Run(() => invalidGrid = GridText());
+            }));
             Assert.Equal(Puzzle, challengeGrid);
             Assert.Equal(S.srTime + ": 0", challengeTime);
             Assert.Equal(Puzzle, designGrid);
